When a photo picked on iOS cannot be opened, the error popup shows the file's full device path, a long string that buries the actual problem. The message should mention only the file name and keep the rest of its wording. The result stays a selection fault. Its exception may now be a general I/O error, provided the original exception stays reachable inside it for diagnosis.

The iOS selection takes picked.Path and hands it straight to a new FileStream. If the open fails, the runtime's exception leaves that line untouched and, as the summary above the method says, becomes a SelectionFault that carries it. The gallery then formats result.Exception.Message into its photoError text and shows it in a popup. So the wording of a file system exception is user interface text here, and the runtime normally writes the complete path into it. On a phone that path is most of the popup, and it means nothing to the person who just chose a picture.

I want to fix the text where the path is known, at the moment of opening. Shortening it in the popup code would mean guessing which part of an arbitrary message is a path, because CameraResult carries only the exception. Writing a new sentence of my own is also tempting, but the popup takes its text from Wording, so a hard-coded phrase here would bypass that. Replacing the path inside the existing message avoids both problems: the reason stays as the runtime words it, and only the noise goes. A small OpenPickedFile helper does this, and the selection method calls it instead of constructing the stream itself.

Take the path /var/mobile/tmp/IMG_0042.JPG with the file gone. The runtime's message is typically "Could not find file '/var/mobile/tmp/IMG_0042.JPG'.", and today that whole text reaches the popup. With the helper it reads "Could not find file 'IMG_0042.JPG'.". A refused access is treated the same way: "Access to the path '/var/mobile/tmp/IMG_0042.JPG' is denied." becomes "Access to the path 'IMG_0042.JPG' is denied.".

Message cannot be set on an existing exception, so the helper throws an IOException with the shortened text and the original as InnerException. The type seen on the result therefore changes for these failures, but the gallery reads only Status and Message, and the full path is still there for diagnosis one level down. The exception filter limits this to messages that really contain the path. A null path still raises the ArgumentNullException from FileStream, because the filter checks for null or empty first, and a message that spells the path differently passes through as it is. A path ending in a separator would leave an empty name, but a picked photo probably never has one. A successful open returns the same kind of read-only stream, so BuildCameraResultAsync gets what it gets now.

The summary on the selection method mentions a new FileStream, so it has to point to the helper instead. A test should have the picker return a path to a missing file and pin down four things: the status is SelectionFault, the message contains the file name, the message does not contain the directory, and InnerException is the original FileNotFoundException. A second case with a null path should confirm that the ArgumentNullException arrives unwrapped.

@@ -22,7 +22,26 @@
 	public class CameraFactory
     {
 		/// <summary>
-		/// Reads the picked file through a new FileStream. A null pick counts as a cancel, and any
+		/// Opens the picked file for reading. The gallery shows the exception's message to the user,
+		/// so when the open fails, the full path in that message is shortened to the file name. The
+		/// original exception, with the full path, is kept as the inner exception.
+		/// </summary>
+		private static Stream OpenPickedFile(string filePath)
+		{
+			try
+			{
+				return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+			}
+			catch (Exception ex) when (!string.IsNullOrEmpty(filePath) && ex.Message.Contains(filePath))
+			{
+				// Only the path is replaced, so the reason keeps the runtime's own wording.
+				var message = ex.Message.Replace(filePath, Path.GetFileName(filePath));
+				throw new IOException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the picked file through OpenPickedFile. A null pick counts as a cancel, and any
 		/// exception becomes a SelectionFault that carries the exception.
 		/// </summary>
 		private static async Task<CameraResult> iOSPhotoSelectionAsync()
@@ -40,7 +59,7 @@
 				}
 
 				var filePath = picked.Path;
-				var source = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+				var source = OpenPickedFile(filePath);
 				var result = await BuildCameraResultAsync(filePath, source);
 				ApplicationServices.IsTakingPhoto = false;
 				return result;
